The code that writes out-of-class definitions repeats itself. Both forms of a property getter are spelled out almost token for token, the rule that a body goes out in minify mode only when a style is set is copied for methods, getters, setters and extension methods, and the dashed section banner exists twice. Any adjustment to the shape of a definition has to be made in several spots, and a missed one gives C++ that differs by member kind. Each of these should be decided in one place. The generated text must stay exactly as it is today, with and without a style and with wrapping on or off.

The need here is structural. The writer has a fixed recipe for the end of a function definition: write the signature suffix, end the line, then emit the body in minify mode if a style is set. That recipe appears for ordinary methods, for both getter forms, for the setter and for extension methods. Nothing ties the copies together except that they currently happen to agree.

The property visit is the heaviest case. When IsPlainAccessor is true it writes attributes, template header, type, owner, name, empty parentheses, suffix and body. When it is false and LeftBinding has a value, it does the same again. Reading the two branches side by side, the only real difference is the name: the plain form writes "::" and the formatted name as two WriteText calls, and the other writes "::Get{0}" through WriteFormat.

Everything else in those branches is identical, including the attribute filter that leaves off WellKnownNames.FlagsName. That filter is a good example of the risk. If somebody decides another attribute must not reach a getter and changes one branch, plain and prefixed getters start to disagree, and nothing in the code points at the other copy.

The minify pair is the second concern. BeginMinify and EndMinify are each guarded by their own HasStyle check, and the two have to stay matched around the emission. Written by hand five times, that is five chances to lose one half. I want the pair in one small method that takes the work to do as an Action, so a caller cannot open the mode and forget to close it.

I take a delegate there, not the binding itself. The three things emitted are Attributes2, LeftBinding and RightBinding, and I would have to commit to a parameter type for them that these lines do not state. A lambda keeps each EmitOptional call exactly as it is written now, with the same type argument and the same null context, so overload choice cannot shift. The cost is a small allocation per member, which is negligible next to walking a body.

For methods I go one step further and put the suffix, the line end and the body into WriteMethodTail, because the ordinary method visit and the extension method loop both hold a ClassSymbol3 and both use Attributes2. The setter works on a ValueNode2 and emits RightBinding, so it keeps its own suffix and line end and only takes the shared minify block. Stretching one tail method over both node types would need an extra parameter for little gain.

The getter gets its own method, WriteGetterDefinition, with a branch only at the name. It is tempting to fold that branch into a single format string with an optional prefix, but I leave it alone. The plain form makes two separate writes and the prefixed form makes one, and the output writer may well treat each write as a unit for wrapping. Keeping the calls as they are means I do not have to prove otherwise.

The condition in the visit becomes IsPlainAccessor or LeftBinding.HasValue. That matches the present if and else-if: a plain accessor is written whatever LeftBinding holds, and any other property needs a value there. The short circuit also keeps the order of evaluation, since LeftBinding is not consulted for the decision when the accessor is plain. The setter check that follows, including its line end when LeftBinding has a value, does not depend on which getter form ran.

Take a property whose formatted name is Count. If it is a plain accessor, the present code writes "::", then "Count", then "()". If it is not plain and LeftBinding has a value, it writes "::GetCount" and then "()". Under the new code the first goes into the IsPlainAccessor side of the getter method and makes the same three writes, and the second goes into the other side and makes the same two. If it is not plain and LeftBinding is empty, neither version writes a getter.

The edge worth a second look is a plain accessor with no LeftBinding value. Today it still gets its signature and then an EmitOptional call on the empty binding, which by its name probably writes nothing. The combined condition sends that case into the getter method too, so it keeps its signature. Testing only LeftBinding.HasValue would have been shorter and would have silently dropped it.

The banner is the third repetition. Both copies set CurrentLine to "// ", pad with dashes, write a title, pad again and reset CurrentLine to null. Only the title differs, "Extension Methods" in one and "Static Initializer Functions" in the other. I pass the title in and leave the SuppressWrap check with the callers, because the static initializer section also writes a line end inside that check while the extension section does not. Moving the check into the banner method would either lose that distinction or need a flag for it.

With wrapping on, the extension section therefore yields the dashed comment with its title as before, and with SuppressWrap set it writes no banner at all. The same holds for the static initializer section, whose extra line end stays tied to the same condition. Resetting CurrentLine matters as well: it now sits in one method beside the assignment it undoes, so a third section could not forget it.

Since the aim is identical text, the useful checks compare whole output. One should cover a property in each of four shapes: plain, getter only, setter only, and getter with setter, and a plain one without a LeftBinding value belongs with them. Another should cover an ordinary method and an extension method with a body. Both should run with a style and without one, because the minify pair is the part most easily unbalanced. A type with extension methods and static initializers, run with wrapping on and suppressed, pins the banners.

I leave the separator logic around each member alone. The checks for an emitted sibling after the member look repetitive too, but they go through ObjectTreeUtil with the concrete node, and I would need to check what its first parameter accepts before passing a broader type. That is a separate question, and the new methods are private, so nothing outside this class has to change for the present step.

@@ -124,14 +124,7 @@
         Writer2.BeginParenGroup();
         this.EmitDelimitedList<ParameterDeclaration>(declaringNode.MemberSet, true, null);
         Writer2.EndGroup();
-        this.WriteSignatureSuffix(declaringNode, false, null);
-        Writer2.EndLine();
-
-        // Exception documentation following the signature is written in minify mode when a style
-        // is set.
-        if (HasStyle) BeginMinify();
-        this.EmitOptional<ExceptionDocumentation>(declaringNode.Attributes2, null);
-        if (HasStyle) EndMinify();
+        WriteMethodTail(declaringNode);
 
         if (!ObjectTreeUtil.IsFollowedBy<Symbol>(declaringNode, ShouldEmit)) {
             Writer2.EndLine();
@@ -145,40 +138,10 @@
             Writer2.EndLine();
         }
 
-        // A plain accessor becomes one function named after the property, with no Get prefix.
-        // Otherwise a getter is written only when LeftBinding has a value, named GetName().
-        if (declaringNode.IsPlainAccessor) {
-            // Attributes named Flags are left off the getter, while the setter below leaves off
-            // attributes named Marshal.
-            this.WriteAttributes(declaringNode.Attributes, true, attribute => attribute.AttributeTable.Value != WellKnownNames.FlagsName);
-            this.WriteTemplateHeader(declaringNode.RequiredOwner.ChildNodes);
-            declaringNode.Scope4.Value.Accept(this, null);
-            Writer2.Space();
-            WriteBaseTypeList(declaringNode.RequiredOwner);
-            Writer2.WriteText("::");
-            Writer2.WriteText(Style.FormatName(declaringNode));
-            Writer2.WriteText("()");
-            this.WriteSignatureSuffix(declaringNode, false, null);
-            Writer2.EndLine();
-
-            if (HasStyle) BeginMinify();
-            this.EmitOptional<ExceptionDocumentation>(declaringNode.LeftBinding, null);
-            if (HasStyle) EndMinify();
-        }
-        else if (declaringNode.LeftBinding.HasValue) {
-            this.WriteAttributes(declaringNode.Attributes, true, attribute => attribute.AttributeTable.Value != WellKnownNames.FlagsName);
-            this.WriteTemplateHeader(declaringNode.RequiredOwner.ChildNodes);
-            declaringNode.Scope4.Value.Accept(this, null);
-            Writer2.Space();
-            WriteBaseTypeList(declaringNode.RequiredOwner);
-            Writer2.WriteFormat("::Get{0}", new object[] { Style.FormatName(declaringNode) });
-            Writer2.WriteText("()");
-            this.WriteSignatureSuffix(declaringNode, false, null);
-            Writer2.EndLine();
-
-            if (HasStyle) BeginMinify();
-            this.EmitOptional<ExceptionDocumentation>(declaringNode.LeftBinding, null);
-            if (HasStyle) EndMinify();
+        // A plain accessor always gets its function. Any other property gets a getter only when
+        // LeftBinding has a value.
+        if (declaringNode.IsPlainAccessor || declaringNode.LeftBinding.HasValue) {
+            WriteGetterDefinition(declaringNode);
         }
 
         if (declaringNode.RightBinding.HasValue) {
@@ -200,9 +163,7 @@
             this.WriteSignatureSuffix(declaringNode, false, null);
             Writer2.EndLine();
 
-            if (HasStyle) BeginMinify();
-            this.EmitOptional<ExceptionDocumentation>(declaringNode.RightBinding, null);
-            if (HasStyle) EndMinify();
+            WriteMinifiedBlock(() => this.EmitOptional<ExceptionDocumentation>(declaringNode.RightBinding, null));
         }
 
         if (!ObjectTreeUtil.IsFollowedBy<Symbol>(declaringNode, ShouldEmit)) {
@@ -236,6 +197,65 @@
     protected override bool ShouldEmit(Symbol symbol) => ElementFilter.IsEmittable(symbol);
 
     /// <summary>
+    /// Runs the given write in minify mode when a style is set, and as it is otherwise. Keeps the
+    /// begin and end of the mode paired.
+    /// </summary>
+    private void WriteMinifiedBlock(Action write) {
+        if (HasStyle) BeginMinify();
+        write();
+        if (HasStyle) EndMinify();
+    }
+
+    /// <summary>
+    /// Writes a comment line with the title centered between dashes. Callers leave it out when
+    /// wrap is suppressed.
+    /// </summary>
+    private void WriteSectionBanner(string title) {
+        Writer2.CurrentLine = "// ";
+        Writer2.PadToWidth('-');
+        Writer2.Write(title);
+        Writer2.PadToWidth('-');
+        Writer2.CurrentLine = null;
+    }
+
+    /// <summary>
+    /// Finishes a method definition after its parameter list: the signature suffix, a line end and
+    /// then the body, which is minified when a style is set.
+    /// </summary>
+    private void WriteMethodTail(ClassSymbol3 method) {
+        this.WriteSignatureSuffix(method, false, null);
+        Writer2.EndLine();
+
+        WriteMinifiedBlock(() => this.EmitOptional<ExceptionDocumentation>(method.Attributes2, null));
+    }
+
+    /// <summary>
+    /// Writes the getter of a property. A plain accessor is named after the property itself, any
+    /// other getter is named GetName().
+    /// </summary>
+    private void WriteGetterDefinition(ValueNode2 property) {
+        // Attributes named Flags are left off the getter, while the setter leaves off attributes
+        // named Marshal.
+        this.WriteAttributes(property.Attributes, true, attribute => attribute.AttributeTable.Value != WellKnownNames.FlagsName);
+        this.WriteTemplateHeader(property.RequiredOwner.ChildNodes);
+        property.Scope4.Value.Accept(this, null);
+        Writer2.Space();
+        WriteBaseTypeList(property.RequiredOwner);
+        if (property.IsPlainAccessor) {
+            Writer2.WriteText("::");
+            Writer2.WriteText(Style.FormatName(property));
+        }
+        else {
+            Writer2.WriteFormat("::Get{0}", new object[] { Style.FormatName(property) });
+        }
+        Writer2.WriteText("()");
+        this.WriteSignatureSuffix(property, false, null);
+        Writer2.EndLine();
+
+        WriteMinifiedBlock(() => this.EmitOptional<ExceptionDocumentation>(property.LeftBinding, null));
+    }
+
+    /// <summary>
     /// Writes the declaration's extension method definitions under a dashed banner, which is left
     /// out when wrap is suppressed. The leading line end is skipped for AnnotatedNode, whose visit
     /// calls this right after the file header.
@@ -244,13 +264,7 @@
         if (declaration.Fields.Length == 0) return;
 
         if (!(declaration is AnnotatedNode)) Writer2.EndLine();
-        if (!Writer2.SuppressWrap) {
-            Writer2.CurrentLine = "// ";
-            Writer2.PadToWidth('-');
-            Writer2.Write("Extension Methods");
-            Writer2.PadToWidth('-');
-            Writer2.CurrentLine = null;
-        }
+        if (!Writer2.SuppressWrap) WriteSectionBanner("Extension Methods");
 
         ClassSymbol3[] methods = declaration.Fields.ToArray();
         for (int index = 0; index < methods.Length; index++) {
@@ -279,12 +293,7 @@
                 extensionMethod.MemberSet[i].Accept(this, null);
             }
             Writer2.EndGroup();
-            this.WriteSignatureSuffix(extensionMethod, false, null);
-            Writer2.EndLine();
-
-            if (HasStyle) BeginMinify();
-            this.EmitOptional<ExceptionDocumentation>(extensionMethod.Attributes2, null);
-            if (HasStyle) EndMinify();
+            WriteMethodTail(extensionMethod);
 
             // A line end is written only between methods; the footer adds its own.
             if (index + 1 < methods.Length) Writer2.EndLine();
@@ -387,11 +396,7 @@
 
         if (!Writer2.SuppressWrap) {
             Writer2.EndLine();
-            Writer2.CurrentLine = "// ";
-            Writer2.PadToWidth('-');
-            Writer2.Write("Static Initializer Functions");
-            Writer2.PadToWidth('-');
-            Writer2.CurrentLine = null;
+            WriteSectionBanner("Static Initializer Functions");
         }
 
         foreach (OwnerScope field in initializers) {
